"All Crease Edges" in the fillet panel works only once. The entry stays selected, so picking it again for another fillet group does nothing. Each pick should act on the current group, with the box going back to what it showed before.

The mega-selection box is used as a command, but it behaves like a setting. When the selected text equals "All Crease Edges", the handler checks that CurrentFilletGroup lies within FilletSets and goes on to the fillet step, leaving the entry selected. WPF raises SelectionChanged only when the selection really changes, so picking the entry that is already selected never reaches the handler. The user has to pick something else first, if the box offers anything else.

Take FilletSets.Size at 2 and CurrentFilletGroup at 0. The first pick passes the range check. If the user moves to group 1 and picks the entry again, no event is raised today and group 1 gets nothing. With CurrentFilletGroup at -1 it is worse: the range check skips the work, yet the entry stays selected, so a retry after a group exists is silently ignored. Once the box goes back after each pick, the second pick raises a fresh event and runs with group 1, and the pick made at -1 can be repeated.

I put back the item held in e.RemovedItems and do not always clear the box, because the box may have been showing another entry, and that display should survive. If nothing was selected before, the selection becomes null. I do this ahead of the range check, so it covers the skipped case and does not depend on the fillet step finishing. The text has already been read into selection by then, so the current pick still goes through.

Setting SelectedItem inside the handler raises the event again. A null item hits the early return, and an earlier entry has different text, so the crease branch is not entered twice. The comment on the null check should mention this nested event. Code that reads the box after a pick will now find the earlier item, so the fillet tests that fetch this panel should be checked for that. A test should pick the entry for group 0 and again for group 1, expect both to be processed, and cover a pick at -1 followed by a valid one.

@@ -32,8 +32,9 @@
 
         private void MegaSelectionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedItem can be null when nothing is selected, and returning here keeps ToString
-            // from running on null.
+            // SelectedItem is null when nothing is selected, which includes the nested event raised
+            // when RestoreMegaSelection empties the box. Returning here keeps ToString from running
+            // on null.
             if (this.MegaSelectionComboBox.SelectedItem == null)
             {
                 return;
@@ -42,6 +43,10 @@
             FilletCmdMode fmode = this.DataContext as FilletCmdMode;
             if (selection == "All Crease Edges")
             {
+                // This entry is a command, not a setting. The box goes back first, so the entry can
+                // be picked again even when the step below is skipped.
+                RestoreMegaSelection(e);
+
                 // The range check guards the FilletSets indexer, so a group index of -1 or one
                 // past the end skips the whole step.
                 if (fmode.CurrentFilletGroup >= 0 && fmode.CurrentFilletGroup < fmode.FilletSets.Size)
@@ -73,6 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the mega-selection box back to the item it showed before the given change, or to no
+        /// selection if it showed none.
+        /// </summary>
+        private void RestoreMegaSelection(SelectionChangedEventArgs e)
+        {
+            object previous = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            this.MegaSelectionComboBox.SelectedItem = previous;
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the third item (index 2) shows the variable radius panel.
